Tapping the still while it is growing or shrinking does nothing until the movement has finished, so a player who opens the wrong picture has to wait and then tap again. A tap in the other direction should take effect at once and turn the still back smoothly from whatever size it has reached. Resetting an item in mid-movement must also really end that movement; today it can carry on, resize the freshly reset still and leave the item believing it is enlarged when it is small. Movements that nobody interrupts should look as they do now.

The two tap handlers refuse work on two grounds at once. `OnClickGlass` returns when `m_IsAnim || m_IsBig`, and `OnClickStill` returns when `m_IsAnim || !m_IsBig`. So from the moment either tween starts until `AnimEnd` clears `m_IsAnim`, every tap on the glass or the still is dropped, including the one tap that makes sense at that point, the one asking for the opposite direction.

I can't simply drop `m_IsAnim` from the guards. Apart from being set to false in `Start` and `Resrt`, `m_IsBig` only changes in `AnimEnd`, where it is flipped, so during enlarging it still says false. With the first guard loosened, a second tap on the glass would start another enlarge on top of the first, and a tap on the still would still be refused. The flag describes where the still was before the movement, and what the handlers need to know is where it is going.

The coroutines have the same limitation. `ScaleUpStill` always begins at `MIN_IMAGE_SIZE` and `ScaleDownStill` always begins at `MAX_IMAGE_SIZE`, each with its own mirrored arithmetic for size and position. Starting the shrink halfway through an enlarge would make the still jump to full size first. Nothing records how far along the still is.

Then there is the reset. The comment in `Resrt` explains that deactivating the object in `Hide` stops the coroutines, which is true for that path. A reset that arrives while the object stays active stops nothing: it restores the size and position and clears `m_IsAnim`, and the tween goes on writing to the same transform on its next step. `MenuStillStory` keeps these items in a list, so it probably fills the same ones again, and showing an already active item is a likely way to get there. Both problems come from the movement not being interruptible, so I treat them as one job.

My approach is to describe the state by one number, `m_StillScale`, where 0 is the small size and 1 is the enlarged one. A single `ApplyStillScale` turns that number into a size and a position, using the formula the enlarge tween already has. A single coroutine, `MoveStill`, runs from the current number to 1 or 0. Turning back is then just starting again with the other goal, and there is no second formula to keep in step with the first.

The alternative the code suggests is to keep both coroutines and pass each a starting size and position read from the transform. That would also turn back smoothly, but it carries two values where one is enough, and it would change uninterrupted movements whenever the transform is not exactly at the constants when a tap comes. Starting from the stored scale keeps the fixed end points that exist today.

An uninterrupted enlarge starts at 0, so the scale equals the progress rate and the formula is the present one. An uninterrupted shrink starts at 1, so the scale is one minus the rate. At rate 0.5 both give (358,202) plus half of (976,798), which is (846,601), the figure the present comments state for each direction. At rate 1.0 the shrink lands on (358,202) and on `m_FirstPosition`.

Now take an interrupted enlarge, with `m_FirstPosition` at (400,-200,0) and a tap on the still when the scale is 0.5. The size is (846,601) and the position (200,-100,0). Under the present lines `m_IsAnim` is true, so the tap is lost and the still goes on to (1334,1000) at the origin. Under the new lines the goal becomes 0 and the movement starts from 0.5. At rate 0.5 of the return the scale is 0.25, the size (602,401.5) and the position (300,-150,0), and it finishes small, with no jump on the way.

For the reset, take a shrink that is interrupted at rate 0.5 while the object stays active. Today the still snaps to (358,202), and at rate 0.6, say, the surviving tween sets it to about (748,521). When it ends, `AnimEnd` flips an `m_IsBig` that the reset has already made false, so the item is small but claims to be big. The glass then refuses to enlarge it, and a tap on the still starts a shrink from full size. With the tween stopped inside the reset, the size stays at (358,202) and the flag stays false.

Stopping needs some care. The movement is two coroutines, the outer one and the `TweenRunner.DoRun` one it waits for through its own `StartCoroutine`. Stopping only the outer one by its handle would leave the inner one still resizing the still. `StopAllCoroutines` ends both, and the tweens are the only coroutines these lines start on the component. It is also harmless after `Hide` has deactivated the object. I still have to check that `TweenRunner` keeps no shared state that an abandoned run would leave behind; from the way it is called, it probably doesn't.

`m_IsBig` now changes when a movement starts and means the size the still is at or heading for, so its summary has to say that. `AnimEnd` must stop flipping it, or every movement would end in the wrong state. The condition in `Resrt` keeps working: while enlarging or at rest enlarged, `m_IsBig` is true, and while shrinking, `m_IsAnim` is. `m_IsAnim` no longer blocks taps, but the reset still needs it to recognise a shrink and to release `ScreenManager.isStory`.

Sorting follows the direction. Heading for the large size turns the override on with `SORTORDER`, which also covers a shrink turned round after its sorting has already gone back to normal. The release past 0.9 must apply only when the goal is small, because both directions now share the lambda; without the `!m_IsBig` check an enlarging still would fall behind its siblings near the end. I keep that threshold on the progress rate rather than on the scale, so a still turned back very early stays on top until its return is nearly over.

Two effects are worth accepting knowingly. A turned-back movement runs for the full `STILL_MOVE_SPEED` even over a short distance, which is a little gentler than it has to be but keeps one duration. And a quick double tap on the glass may land its second tap on the still as it grows underneath, which now turns it back. That is the same gesture as a deliberate change of mind, so I don't try to tell them apart. Repeated taps in the direction already under way are ignored silently, as now, and the decide sound plays only for taps that are accepted.

Tests should pin down the end sizes for both uninterrupted directions, then a tap on the still halfway through an enlarge: no step may be larger than the size at the tap, the item must end at (358,202), and `ScreenManager.isStory` must be false only once the return is over. The opposite turn, glass during a shrink, should end at (1334,1000) with sorting overridden. Finally, a reset of an active item during each direction should leave the size unchanged on later frames and let the glass enlarge it normally afterwards.

@@ -1,9 +1,10 @@
 /*
  * A story list item that shows a still image and title, opens the story through a callback, and
  * enlarges or shrinks the still when tapped. Init fills the sprite and title and records the
- * small-state position, which both tween coroutines and Resrt rely on. m_IsAnim and m_IsBig gate
- * the tap handlers so only one tween runs at a time and each direction starts only from the
- * matching size. ScreenManager.isStory is set while a tween runs and cleared by AnimEnd or Resrt.
+ * small-state position, which the tween coroutine and Resrt rely on. m_IsBig holds the size the
+ * still is at or heading for and gates the tap handlers. A tap the other way during a tween stops
+ * that tween and turns the still back from m_StillScale, so only one tween runs at a time.
+ * ScreenManager.isStory is set while a tween runs and cleared by AnimEnd or Resrt.
  * Init reads m_RootTransform, so Start must have run before it.
  */
 using System;
@@ -51,9 +52,14 @@
         private Action<int> m_BookCallback = null;
 
         /// <summary>
-        /// 大きくなる演出中か
+        /// 大きい状態、または大きくなる演出中か
         /// </summary>
         private bool m_IsBig = false;
+
+        /// <summary>
+        /// 現在の拡大率(0で最小、1で最大)
+        /// </summary>
+        private float m_StillScale = 0f;
 
         /// <summary>
         /// アニメーション中か
@@ -136,15 +142,16 @@
         /// </summary>
         public void Resrt()
         {
+                // The item may be reset while it stays active, so a running tween is stopped here.
+                // Otherwise it would resize the still and reach AnimEnd after the reset.
+                StopAllCoroutines();
                 // Puts the item back in its small, opaque, unsorted state, restoring sizeDelta and
                 // position when the still was enlarged or animating.
                 if (m_IsBig || m_IsAnim)
                 {
-                        m_RootTransform.sizeDelta = MIN_IMAGE_SIZE;
-                        m_RootTransform.position = m_FirstPosition;
-                }
-                // Deactivating the GameObject in Hide stops running coroutines, so AnimEnd never
-                // runs; isStory has to be cleared here instead.
+                        ApplyStillScale(0f);
+                }
+                // AnimEnd never runs for a stopped tween; isStory has to be cleared here instead.
                 if (m_IsAnim)
                 {
                         m_IsAnim = false;
@@ -193,96 +200,97 @@
         /// </summary>
         public void OnClickGlass()
         {
-                if (m_IsAnim || m_IsBig)
+                // Already true while the still is growing, so only a small or shrinking still
+                // gets past this guard.
+                if (m_IsBig)
                 {
                         return;
                 }
 
                 SoundManager.PlaySE(SoundManager.SEIndex.ION_DECIDE);
-                // The flag is set before the coroutine starts, so further taps return at the guard
-                // until AnimEnd clears it.
+                StartStillMove(true);
+        }
+
+        /// <summary>
+        /// スチルを縮小する
+        /// </summary>
+        public void OnClickStill()
+        {
+                if (!m_IsBig)
+                {
+                        return;
+                }
+
+                SoundManager.PlaySE(SoundManager.SEIndex.ION_DECIDE);
+                StartStillMove(false);
+        }
+
+        /// <summary>
+        /// アニメーション終了
+        /// </summary>
+        private void AnimEnd()
+        {
+                m_IsAnim = false;
+                // m_IsBig was already set to the final size when the tween started.
+                ScreenManager.isStory = false;
+        }
+
+        /// <summary>
+        /// スチルの拡大、縮小を開始する(演出中の場合は今の大きさから向きを変える)
+        /// </summary>
+        /// <param name="_isBig">拡大するか</param>
+        private void StartStillMove(bool _isBig)
+        {
+                // MoveStill and the tween it waits for are separate coroutines, and both have to
+                // stop before the still can turn back.
+                StopAllCoroutines();
                 m_IsAnim = true;
-                this.StartCoroutine(ScaleUpStill(AnimEnd));
-        }
-
-        /// <summary>
-        /// スチルを縮小する
-        /// </summary>
-        public void OnClickStill()
-        {
-                if (m_IsAnim || !m_IsBig)
-                {
-                        return;
-                }
-
-                SoundManager.PlaySE(SoundManager.SEIndex.ION_DECIDE);
-                m_IsAnim = true;
-                this.StartCoroutine(ScaleDownStill(AnimEnd));
-        }
-
-        /// <summary>
-        /// アニメーション終了
-        /// </summary>
-        private void AnimEnd()
-        {
-                m_IsAnim = false;
-                // Flipping rather than assigning lets one callback finish both tweens: false
-                // becomes true after enlarging, and true becomes false after shrinking.
-                m_IsBig = !m_IsBig;
-                ScreenManager.isStory = false;
-        }
-
-        /// <summary>
-        /// スチルを拡大する
+                m_IsBig = _isBig;
+                this.StartCoroutine(MoveStill(AnimEnd));
+        }
+
+        /// <summary>
+        /// スチルの大きさと位置を拡大率に合わせる
+        /// </summary>
+        /// <param name="_scale">拡大率(0で最小、1で最大)</param>
+        private void ApplyStillScale(float _scale)
+        {
+                m_StillScale = _scale;
+                // Size moves linearly from min to max with the scale: at 0.5 it is
+                // (358,202) + (976,798) * 0.5 = (846,601). Position x and y shrink toward
+                // the world origin (halved at 0.5, zero at 1.0), and z is kept.
+                m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + ((MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * _scale);
+                Vector3 pos = m_FirstPosition - (m_FirstPosition * _scale);
+                pos.z = m_FirstPosition.z;
+                m_RootTransform.position = pos;
+        }
+
+        /// <summary>
+        /// スチルを現在の大きさからm_IsBigの示す大きさまで動かす
         /// </summary>
         /// <param name="_end">アニメーションの終了時に呼ばれるコールバック</param>
         /// <returns>処理する時間</returns>
-        private IEnumerator ScaleUpStill(Action _end)
+        private IEnumerator MoveStill(Action _end)
         {
                 ScreenManager.isStory = true;
-                m_Canvas.overrideSorting = true;
-                // While the override is on, this canvas draws with order 105, so the enlarged
-                // still covers sibling items that have lower orders.
-                m_Canvas.sortingOrder = SORTORDER;
+                if (m_IsBig)
+                {
+                        // While the override is on, this canvas draws with order 105, so the
+                        // enlarged still covers sibling items that have lower orders.
+                        m_Canvas.overrideSorting = true;
+                        m_Canvas.sortingOrder = SORTORDER;
+                }
+
+                float startScale = m_StillScale;
+                float goalScale = m_IsBig ? 1f : 0f;
 
                 yield return StartCoroutine(TweenRunner.DoRun(STILL_MOVE_SPEED, TweenRunner.EasingType.OutQuint, (_progressRate) =>
-                 {
-                         // Size moves linearly from min to max with the rate: at 0.5 it is
-                         // (358,202) + (976,798) * 0.5 = (846,601). Position x and y shrink toward
-                         // the world origin (halved at 0.5, zero at 1.0), and z is kept.
-                         m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + ((MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * _progressRate);
-                         Vector3 pos = m_FirstPosition - (m_FirstPosition * _progressRate);
-                         pos.z = m_FirstPosition.z;
-                         m_RootTransform.position = pos;
-                 }, null));
-
-                // Runs only after the tween coroutine has finished, because the yield above waits
-                // for it.
-                _end();
-        }
-
-        /// <summary>
-        /// スチルを縮小する
-        /// </summary>
-        /// <param name="_end">アニメーションの終了時に呼ばれるコールバック</param>
-        /// <returns>処理する時間</returns>
-        private IEnumerator ScaleDownStill(Action _end)
-        {
-                ScreenManager.isStory = true;
-
-                yield return StartCoroutine(TweenRunner.DoRun(STILL_MOVE_SPEED, TweenRunner.EasingType.OutQuint, (_progressRate) =>
-                {
-                        // This mirrors the enlarge step: at rate 0 the size is max, at 0.5 it is
-                        // (846,601), and at 1.0 it is (358,202). Position x and y grow back from
-                        // the origin to m_FirstPosition.
-                        m_RootTransform.sizeDelta = MAX_IMAGE_SIZE + ((MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * -_progressRate);
-                        Vector3 pos = m_FirstPosition * _progressRate;
-                        pos.z = m_FirstPosition.z;
-                        m_RootTransform.position = pos;
+                {
+                        ApplyStillScale(startScale + ((goalScale - startScale) * _progressRate));
                         // Sorting goes back to normal once the rate passes 0.9, shortly before the
                         // shrink ends. The overrideSorting check makes the change happen once, not
                         // on every later frame.
-                        if (_progressRate > CANVAS_ACTIVE_TIME && m_Canvas.overrideSorting)
+                        if (!m_IsBig && _progressRate > CANVAS_ACTIVE_TIME && m_Canvas.overrideSorting)
                         {
                                 m_Canvas.overrideSorting = false;
                         }
